Restoring the stored logging settings when the view model initializes is unreliable. A stored log level equal to the number of levels in the list, or below zero, throws, and the file limits are then never restored. In addition, the log writer reapplies its settings after every single restored value, so for a moment it runs with a mix of stored and previous settings. A stored level should select the entry that has that level. An unknown one should leave the selection alone and still let the limits be restored. The writer should reapply at most once per restore, with everything in place.

Initialize reads ApplicationConstants.LogLevelCurrent into index and uses it to pick an entry from LoggingLevelItems by position. The guard in front of that is index <= LoggingLevelItems?.Count, which is one too generous: the last valid position is Count minus one, so a stored value equal to Count passes the test and the indexer throws. There is no lower bound either, so a negative value passes as well and fails in the same place.

The exception does more harm than a missing selection. The level comes first, and MaxLogFiles and MaxLogFileSize are restored only after it, so one bad level also loses both limits. Initialize fails as a whole, and the settings page that exposes this view model probably has nothing better to do with that exception than let it surface. A level that cannot be matched should cost the user nothing but the preselection.

Take a list of seven entries and a stored level of 7. Today 7 <= 7 is true, LoggingLevelItems[7] throws ArgumentOutOfRangeException, and the limits are never reached. A stored level of 8 already behaves acceptably, because 8 <= 7 is false, the selection is left alone and the limits follow. That difference between 7 and 8 is plainly accidental, and the outcome for 8 is the one I want for every value that matches no entry.

Changing the comparison to a strict one and adding a check for negatives would stop the exception, but it would leave the odd assumption underneath. The setter of SelectedLogLevelItem stores (int)_selectedLogLevelItem.LogLevelValue, which is the level's integer and not its place in the list. Reading it back as a position works only while the two coincide, which is why the comment in InitLoggingLevels has to warn about the order of the entries. I would rather read the value back as what it was written as.

So I look for the entry whose LogLevelValue, cast to int in the same way as in the setter, equals the stored number. With FirstOrDefault there is no range left to get wrong: 7 and -1 both find nothing in my seven-entry example, provided no level carries those integers. A stored 2 still selects Info, as the present comment describes, as long as Info's integer is 2, which the existing position rule already requires. The order of the entries then matters only for how they are presented.

LogLevelItem.FindItem already exists and is used when the list is built, so it is the obvious alternative. It takes a LogLevel, though, so I would have to cast an arbitrary stored integer to that type first, and I would depend on what it does when nothing matches, which I would still have to check. Comparing integers avoids both questions, and the lookup is a single expression. The null-conditional call keeps today's behaviour for a view model without a level list, where nothing is selected.

The second weakness is in how the values reach the writer. The setters for the level, the file count and the file size each call _logWriter.ApplySettings() before raising the property change. That is right when the user changes one thing, but Initialize runs through all three, so the writer can reapply up to three times during one restore, and all but the last time it does so with some values still waiting their turn.

Suppose the view model holds 10 files of size 1000 and the stored limits are 3 files of size 5000, with a different level as well. Today the writer first applies the new level with 10 and 1000, then 3 with 1000, then 3 with 5000. The middle combination is one nobody chose. Whether it does visible damage depends on what the writer does in ApplySettings, but a writer that trims old files at that point would probably be doing it against the wrong pair. With the new behaviour it applies once, with the new level, 3 and 5000.

To get there I let the setters go through one private method that either has the writer reapply immediately or, while a restore is running, only notes that this is needed. Initialize opens the restore, assigns the properties as before, and closes it with a single call if anything was noted. User changes outside a restore keep their current path exactly: the value is written, the writer reapplies, and then the property change is raised.

I considered having Initialize write the backing fields and the writer directly and then raise the notifications itself. That would duplicate the three-way write that the limit setters already do in one chained assignment, and a later change to a setter could easily miss the copy. Keeping the setters as the only way in means their equality checks and notifications continue to work during a restore.

Those equality checks also explain why the final call has to be conditional. When the stored values already match what the view model holds, every setter returns early and the writer is not touched today. An unconditional call at the end would add a reapply for an unchanged page. The second flag, cleared at the start of each restore, preserves that quiet case, and it also covers a view model without a writer, where the limits are skipped and nothing should be called.

The close sits in a finally block. A PropertyChanged handler could throw halfway through, and a flag left on would silently stop every later user change from being applied. Doing the noted reapply there as well means values already assigned to the writer are not left unapplied, which is closest to what happens today, when each one is applied as soon as it is set. The exception still reaches the caller.

One ordering detail does change. During a restore the notifications for the three properties go out before the writer reapplies, whereas now each setter reapplies first. A handler that inspects the view model sees the same values either way, and I would expect bindings to care only about those. The comment in the level setter that speaks of a list index has to change too, along with the ordering remark in InitLoggingLevels, since both describe the positional lookup.

Tests should pin the boundary first: a stored level equal to the list count, and one of -1, must not throw, must keep the current selection, and must still restore both limits. A known level has to select the entry with that value, ideally also with the list in a different order. With a fake writer that records its values on each ApplySettings call, a restore that changes all three settings should yield exactly one record with the final set, a restore of unchanged values none, and a later change to MaxLogFiles one immediate call.

@@ -46,6 +46,18 @@
         private long _maxLogFileSize;
         private int _maxLogFiles;
 
+        /// <summary>
+        /// True while Initialize puts the stored settings back. The property setters then only
+        /// note that the writer has to reapply its settings instead of having it do so at once.
+        /// </summary>
+        private bool _isRestoringSettings;
+
+        /// <summary>
+        /// Set when a setting changed during a restore, so that the writer reapplies its settings
+        /// once at the end. Stays false when the stored values were already selected.
+        /// </summary>
+        private bool _applyAfterRestore;
+
         #endregion
 
         #region Properties
@@ -118,13 +130,13 @@
                 // settings.
                 if (_selectedLogLevelItem != null)
                 {
-                    // The level is stored globally as its integer value, which Initialize later
-                    // uses as a list index.
+                    // The level is stored globally as its integer value; Initialize later selects
+                    // the item whose level has that value.
                     ApplicationConstants.LogLevelCurrent = (int)_selectedLogLevelItem.LogLevelValue;
                     _logWriter.CurrentLogLevel = _selectedLogLevelItem.LogLevelValue;
                 }
                 
-                _logWriter.ApplySettings();
+                ApplyWriterSettings();
 
                 OnPropertyChanged();
             }
@@ -143,7 +155,7 @@
                 // and the writer itself before the writer reapplies its settings.
                 _maxLogFileSize = ApplicationConstants.MaxLogFileSizeCurrent = _logWriter.CurrentMaxLogSize = value;
 
-                _logWriter.ApplySettings();
+                ApplyWriterSettings();
 
                 OnPropertyChanged();
             }
@@ -161,7 +173,7 @@
                 if (_maxLogFiles == value) return;
                 _maxLogFiles = ApplicationConstants.MaxLogFilesCurrent = _logWriter.CurrentMaxLogFiles = value;
 
-                _logWriter.ApplySettings();
+                ApplyWriterSettings();
 
                 OnPropertyChanged();
             }
@@ -171,12 +183,38 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Has the writer reapply its settings, or notes that it must do so once the running
+        /// restore is complete.
+        /// </summary>
+        private void ApplyWriterSettings()
+        {
+            if (_isRestoringSettings)
+            {
+                _applyAfterRestore = true;
+                return;
+            }
+
+            _logWriter.ApplySettings();
+        }
+
+        /// <summary>
+        /// Finds the item whose level has the stored integer value. Returns null when no item has
+        /// that level or when there is no level list.
+        /// </summary>
+        private LogLevelItem FindStoredLogLevelItem()
+        {
+            var storedLevel = ApplicationConstants.LogLevelCurrent;
+
+            return LoggingLevelItems?.FirstOrDefault(item => (int)item.LogLevelValue == storedLevel);
+        }
+
         private void InitLoggingLevels()
         {
             var items = new ObservableCollection<LogLevelItem>();
 
-            // Items are added in order from Trace to Off; Initialize relies on each item's
-            // position matching the integer value of its LogLevel.
+            // Items are added in order from Trace to Off. The order is only for display; a stored
+            // level is matched by its value, not by its position.
             items.Add(new LogLevelItem() { LogLevelDisplay = Translations.LogLevelTrace, LogLevelValue = LogLevel.Trace });
             items.Add(new LogLevelItem() { LogLevelDisplay = Translations.LogLevelDebug, LogLevelValue = LogLevel.Debug });
             items.Add(new LogLevelItem() { LogLevelDisplay = Translations.LogLevelInfo, LogLevelValue = LogLevel.Info });
@@ -198,23 +236,36 @@
 
         public System.Threading.Tasks.Task Initialize()
         {
-            // Example: a stored value of 2 selects the third item, Info.
-            var index = ApplicationConstants.LogLevelCurrent;
-            // When LoggingLevelItems is null the lifted comparison is false and the selection is
-            // left alone.
-            if (index <= LoggingLevelItems?.Count)
-            {
-
-                SelectedLogLevelItem = LoggingLevelItems[index];
-
-            }
-
-            // Limits are restored only when a writer exists, since the property setters write to
-            // it.
-            if (_logWriter != null)
-            {
-                MaxLogFiles = ApplicationConstants.MaxLogFilesCurrent;
-                MaxLogFileSize = ApplicationConstants.MaxLogFileSizeCurrent;
+            _applyAfterRestore = false;
+            _isRestoringSettings = true;
+
+            try
+            {
+                // A stored level that matches no item leaves the selection alone; the limits are
+                // restored either way.
+                var storedItem = FindStoredLogLevelItem();
+                if (storedItem != null)
+                {
+                    SelectedLogLevelItem = storedItem;
+                }
+
+                // Limits are restored only when a writer exists, since the property setters write
+                // to it.
+                if (_logWriter != null)
+                {
+                    MaxLogFiles = ApplicationConstants.MaxLogFilesCurrent;
+                    MaxLogFileSize = ApplicationConstants.MaxLogFileSizeCurrent;
+                }
+            }
+            finally
+            {
+                _isRestoringSettings = false;
+
+                // The writer sees the restored settings together instead of one at a time.
+                if (_applyAfterRestore)
+                {
+                    ApplyWriterSettings();
+                }
             }
 
             return Extensions.CompletedTask;
